The local status section of a published resource is only a snapshot taken when the view is built. If seeding stops, finishes checking or gains peers, the row does not change. There is also no way for the publisher to ask for seeding again. The automatic attempt on load runs quietly, so when the local .torrent or the original path is missing, nothing explains why the resource is not being seeded.

The detail view should:
- keep the local seeding state current while it is open,
- show whether the local source files are still present,
- let the user retry seeding on demand, with a clear message when retrying cannot work.

Today the "本机状态" card has four rows, the first three showing whether a local record exists, the .torrent path and the original path. A fourth row, "做种状态", is filled from LocalSeedingText when BuildContent runs. After that, the seeding row changes only in two situations. One is RefreshLocalState, which runs only from inside EnsurePublisherSeedingAsync. The other is the full rebuild in ApplyResource. Nothing else updates it, so a task that moves from checking to seeding, or whose peer count changes, keeps the text captured when the panel opened.

EnsurePublisherSeedingAsync already takes a showStatus parameter, but every call passes false: the Loaded handler, UpdateAsync and MutateAsync after a restore. The user therefore never sees the result of a seeding attempt. The early return also makes no exception. When the seed root is blank, the torrent path is blank or the .torrent file no longer exists, the method returns without a word, whatever showStatus is. For a publisher whose resource is not seeding, the panel gives no control and no explanation.

I want three things in one piece of work. First, a live seeding row. Second, a row telling whether the local .torrent and original path still exist on disk. Third, a "恢复做种" action that runs the existing seeding logic with showStatus true and reports either success or the exact missing piece. All three serve one goal: making the publisher's local seeding visible and recoverable from this panel.

For the live row I use a DispatcherTimer from Microsoft.UI.Xaml, which the file already imports. The timer is created once as a readonly field with a three-second interval and ticks on the UI thread. I start it in the existing Loaded handler and stop it in a new Unloaded handler, so a panel that leaves the tree stops polling the DownloadManager. Loaded can fire again when the control is re-parented, and starting a running timer is harmless. Each tick calls RefreshLocalState with an empty message. That method already leaves the status line alone when the message is blank, so a tick never overwrites an error or success text.

I considered two other ways to keep the row current and rejected both. Calling RenderActions or rebuilding the whole view on each tick would recreate every TextBlock and button, discard the earnings and category values that load asynchronously, and flicker. Subscribing to DownloadManager change events would avoid polling, but the file uses the manager only through Tasks, EnsureSeedingAsync and QueueTorrentFileAsync. I would rather not rely on an event whose shape I would have to assume. Polling the same Tasks list that LocalTask already reads keeps to calls the file already makes.

The new files row sits at grid row 3, and the seeding row moves to row 4. AddRow adds Auto rows until the index exists, so the extra row needs no grid change. LocalFilesText returns "-" when there is no local record. Otherwise it checks the .torrent with File.Exists, and the seed root with either Directory.Exists or File.Exists, because a single-file torrent's root may be a file. It reports "完整", ".torrent 缺失", "原始路径缺失" or both missing. The value TextBlock goes into a new _localFilesValue field beside the other row fields, and RefreshLocalState updates it too. That makes the field comment's "three fields" wrong, so I reword it.

The reseed button is built in RenderActions, right after the copy-magnet button, and kept in _reseedButton. RenderActions clears _actions and runs again on every BuildContent, so the field always points at the button in the current tree. UpdateReseedButton disables it while a manual reseed runs or while the local task's Status is exactly "seeding". It stays enabled in every other case, including when the source files are gone. I chose this deliberately: a disabled button cannot explain itself, while an enabled one can report the precise reason on the status line.

ReseedAsync is the click handler. A _seedingBusy flag guards it, because QueueTorrentFileAsync could otherwise be called twice for the same .torrent by a double click. It writes "正在恢复做种..." in the muted colour, awaits EnsurePublisherSeedingAsync with showStatus true, and in a finally block clears the flag and calls RefreshLocalState(""), which also re-enables the button unless the task is now seeding. Every path through EnsurePublisherSeedingAsync with showStatus true now writes the status line: the two success messages, the exception message, and the new missing-source error. So the progress text is always replaced.

Inside EnsurePublisherSeedingAsync I keep the existing condition exactly as it is, because the compiler's null-state flow relies on its shape to accept _local.TorrentPath afterwards. I only turn the bare return into a block. That block shows MissingRebuildReason when showStatus is true and then returns. MissingRebuildReason mirrors the condition in order: no local record, blank seed root, or a blank or missing .torrent, each with its own sentence. The background calls still pass false and therefore stay silent, so loading, updating and restoring behave exactly as before.

LocalSeedingText also becomes a little more useful when no task exists. It still reads "本机无对应任务", plus "（可重建）" when MissingRebuildReason returns null, meaning a click would rebuild the task from local files. A seeding task still shows its peer count, and any other task still shows its raw Status.

One mismatch is worth stating. The rebuild condition does not check that the seed root exists on disk, only that it is non-blank. The files row can therefore say "原始路径缺失" while the button still tries a rebuild. I leave the rebuild condition alone rather than tighten it. Changing it would change what the quiet background attempt does, and QueueTorrentFileAsync probably reports a missing path itself. That error would now surface through the catch block when the user clicks.

Here is a first example. A local record has a TorrentPath that was deleted, and there is no matching task. Today the card shows "已记录", the stale path and "本机无对应任务". The load-time attempt returns silently, and the user has nothing to click. With the change, the files row reads ".torrent 缺失" (or both missing, if the seed root is gone as well), and the seeding row reads plain "本机无对应任务". Clicking "恢复做种" shows "本机找不到原 .torrent，无法重建做种任务。" in red, assuming the seed root is non-blank.

A second example is a task whose Status is "paused". Today the row says "paused" until the panel is rebuilt. With the change, the button is enabled. Clicking it calls dm.EnsureSeedingAsync with the task's InfoHash and shows "已自动恢复做种。" in green. Within one tick the row changes to something like "做种中（3 peer）", and the button disables itself because the status is now "seeding".

A test should pin down several things. LocalFilesText should give each of its four outcomes for combinations of existing and missing files, and "-" for a null record. MissingRebuildReason should give the first failing reason in the same order as the rebuild condition. EnsurePublisherSeedingAsync with showStatus false must still never touch _status. A second click during a running reseed must not queue a second task. Ticks must not change _status.Text, and the timer must stop after Unloaded. The Loaded comment and the class header are updated to describe the timer and the new action.

@@ -2,7 +2,9 @@
  * Shows one resource the user has published, with server fields and local-record fields in two
  * labeled grids, a status line and a row of action buttons picked by the resource's status. Once
  * loaded, it fetches the publisher earnings and the category label, then tries quietly to make the
- * local download manager seed the torrent. Edit, disable and restore go through the service
+ * local download manager seed the torrent. While loaded, a timer keeps the local file and seeding
+ * rows current, and a reseed button lets the user retry seeding and see why it cannot start.
+ * Edit, disable and restore go through the service
  * client, and every successful response passes through ApplyResource. That method swaps _resource,
  * writes the local store, raises ResourceChanged and rebuilds the whole view. _status and _actions
  * survive each rebuild, while the row TextBlocks kept in fields are replaced every time.
@@ -45,12 +47,26 @@
     private readonly StackPanel _actions = new() { Orientation = Orientation.Horizontal, Spacing = 8 };
     private readonly MagServiceClient _client;
     /// <summary>
-    /// These three fields point at value TextBlocks from the most recent BuildContent, so the async
-    /// loaders can fill them in later. They stay null until the first build.
+    /// These four fields point at value TextBlocks from the most recent BuildContent, so the async
+    /// loaders and the seeding timer can fill them in later. They stay null until the first build.
     /// </summary>
     private TextBlock? _earnedValue;
     private TextBlock? _categoryValue;
+    private TextBlock? _localFilesValue;
     private TextBlock? _localSeedingValue;
+    /// <summary>
+    /// Refreshes the local file row, the seeding row and the reseed button while the panel is
+    /// loaded. It is created once, started on Loaded and stopped on Unloaded.
+    /// </summary>
+    private readonly DispatcherTimer _seedingTimer = new() { Interval = TimeSpan.FromSeconds(3) };
+    /// <summary>
+    /// Set while a manual reseed runs, so repeated clicks do not queue the torrent twice.
+    /// </summary>
+    private bool _seedingBusy;
+    /// <summary>
+    /// The reseed button from the most recent RenderActions, or null before the first build.
+    /// </summary>
+    private Button? _reseedButton;
 
     public PublishedResourceDetailPanel(PublishedResource resource)
     {
@@ -58,14 +74,20 @@
         _local = FindLocal(resource);
         _client = App.Services.GetRequiredService<MagServiceClient>();
         Content = BuildContent();
-        // The three steps run one after another, and the seeding attempt passes showStatus false,
-        // so it never writes to the status line.
+        // Each tick passes an empty message, so it refreshes the local rows and the reseed button
+        // without touching the status line.
+        _seedingTimer.Tick += (_, _) => RefreshLocalState("");
+        // The timer starts first. The three steps then run one after another, and the seeding
+        // attempt passes showStatus false, so it never writes to the status line.
         Loaded += async (_, _) =>
         {
+            _seedingTimer.Start();
             await LoadPublisherEarningsAsync();
             await LoadCategoryLabelAsync();
             await EnsurePublisherSeedingAsync(showStatus: false);
         };
+        // A panel that leaves the tree stops polling the download manager.
+        Unloaded += (_, _) => _seedingTimer.Stop();
     }
 
     /// <summary>
@@ -126,7 +148,8 @@
         // path are both non-null.
         AddRow(grid, 1, ".torrent", string.IsNullOrWhiteSpace(_local?.TorrentPath) ? "-" : _local.TorrentPath, monospace: true);
         AddRow(grid, 2, "原始路径", string.IsNullOrWhiteSpace(_local?.SeedRoot) ? "-" : _local.SeedRoot, monospace: true);
-        _localSeedingValue = AddRow(grid, 3, "做种状态", LocalSeedingText());
+        _localFilesValue = AddRow(grid, 3, "本机文件", LocalFilesText());
+        _localSeedingValue = AddRow(grid, 4, "做种状态", LocalSeedingText());
         return grid;
     }
 
@@ -161,6 +184,11 @@
     {
         _actions.Children.Clear();
         _actions.Children.Add(Button("复制磁力链", (_, _) => CopyMagnet()));
+        // The reseed button is kept in a field so the timer can enable or disable it without
+        // rebuilding the row.
+        _reseedButton = Button("恢复做种", async (_, _) => await ReseedAsync());
+        _actions.Children.Add(_reseedButton);
+        UpdateReseedButton();
         // Only the edit action is wrapped in RunUiActionAsync, so any exception it throws is
         // logged and shown on the status line.
         _actions.Children.Add(Button("更新资源", async (_, _) => await RunUiActionAsync("update resource", EditAsync), accent: true));
@@ -378,13 +406,45 @@
     {
         var task = LocalTask();
         // A seeding task shows its peer count, and any other task shows its raw status string.
-        return task is null ? "本机无对应任务" : task.Status == "seeding" ? $"做种中（{task.PeerCount} peer）" : task.Status;
+        // Without a task, the text also says when the local files allow a rebuild.
+        if (task is null) return MissingRebuildReason() is null ? "本机无对应任务（可重建）" : "本机无对应任务";
+        return task.Status == "seeding" ? $"做种中（{task.PeerCount} peer）" : task.Status;
+    }
+
+    /// <summary>
+    /// Reports whether the local .torrent and the original path still exist on disk. The seed root
+    /// may be a directory or, for a single-file torrent, a file.
+    /// </summary>
+    private string LocalFilesText()
+    {
+        if (_local is null) return "-";
+        var torrentOk = !string.IsNullOrWhiteSpace(_local.TorrentPath) && File.Exists(_local.TorrentPath);
+        var seedOk = !string.IsNullOrWhiteSpace(_local.SeedRoot) && (Directory.Exists(_local.SeedRoot) || File.Exists(_local.SeedRoot));
+        return (torrentOk, seedOk) switch
+        {
+            (true, true) => "完整",
+            (false, true) => ".torrent 缺失",
+            (true, false) => "原始路径缺失",
+            _ => ".torrent 和原始路径均缺失"
+        };
+    }
+
+    /// <summary>
+    /// Mirrors the rebuild condition in EnsurePublisherSeedingAsync and returns the first reason a
+    /// seeding task cannot be rebuilt, or null when a rebuild can be attempted.
+    /// </summary>
+    private string? MissingRebuildReason()
+    {
+        if (_local is null) return "本机没有该资源的发布记录，无法重建做种任务。";
+        if (string.IsNullOrWhiteSpace(_local.SeedRoot)) return "本机记录缺少原始路径，无法重建做种任务。";
+        if (string.IsNullOrWhiteSpace(_local.TorrentPath) || !File.Exists(_local.TorrentPath)) return "本机找不到原 .torrent，无法重建做种任务。";
+        return null;
     }
 
     /// <summary>
     /// There are two paths. An existing task is asked to keep seeding. Without one, a new task is
-    /// queued from the local .torrent and seed root, and then seeding is ensured. Exceptions are
-    /// shown only when showStatus is true.
+    /// queued from the local .torrent and seed root, and then seeding is ensured. Exceptions and
+    /// the reason a rebuild is impossible are shown only when showStatus is true.
     /// </summary>
     private async Task EnsurePublisherSeedingAsync(bool showStatus)
     {
@@ -398,9 +458,13 @@
                 RefreshLocalState(showStatus ? "已自动恢复做种。" : "");
                 return;
             }
-            // The rebuild needs a seed root, a torrent path and an existing .torrent file, and if
-            // any is missing the method does nothing.
-            if (string.IsNullOrWhiteSpace(_local?.SeedRoot) || string.IsNullOrWhiteSpace(_local.TorrentPath) || !File.Exists(_local.TorrentPath)) return;
+            // The rebuild needs a seed root, a torrent path and an existing .torrent file. If any
+            // is missing, nothing is queued, and the reason is shown only when showStatus is true.
+            if (string.IsNullOrWhiteSpace(_local?.SeedRoot) || string.IsNullOrWhiteSpace(_local.TorrentPath) || !File.Exists(_local.TorrentPath))
+            {
+                if (showStatus) ShowError(MissingRebuildReason() ?? "无法重建做种任务。");
+                return;
+            }
             var rebuilt = await dm.QueueTorrentFileAsync(_local.TorrentPath, _local.SeedRoot, "");
             // The info hash of the queued task is used, not the one from _resource.
             await dm.EnsureSeedingAsync(rebuilt.InfoHash);
@@ -415,8 +479,45 @@
     private void RefreshLocalState(string message)
     {
         if (_localSeedingValue is not null) _localSeedingValue.Text = LocalSeedingText();
-        // An empty message changes only the seeding row and leaves the status line as it is.
+        if (_localFilesValue is not null) _localFilesValue.Text = LocalFilesText();
+        UpdateReseedButton();
+        // An empty message changes only the local rows and the reseed button, and leaves the
+        // status line as it is.
         if (!string.IsNullOrWhiteSpace(message)) ShowSuccess(message);
+    }
+
+    /// <summary>
+    /// The reseed button is disabled while a manual reseed runs or while the local task is already
+    /// seeding. It stays enabled when files are missing, so a click can explain why.
+    /// </summary>
+    private void UpdateReseedButton()
+    {
+        if (_reseedButton is null) return;
+        var task = LocalTask();
+        var seeding = task is not null && task.Status == "seeding";
+        _reseedButton.IsEnabled = !_seedingBusy && !seeding;
+    }
+
+    /// <summary>
+    /// Runs the seeding logic on the user's request with showStatus true, so every outcome,
+    /// including a missing .torrent or seed root, is written to the status line.
+    /// </summary>
+    private async Task ReseedAsync()
+    {
+        if (_seedingBusy) return;
+        _seedingBusy = true;
+        UpdateReseedButton();
+        _status.Foreground = Brush("#6B7280");
+        _status.Text = "正在恢复做种...";
+        try
+        {
+            await EnsurePublisherSeedingAsync(showStatus: true);
+        }
+        finally
+        {
+            _seedingBusy = false;
+            RefreshLocalState("");
+        }
     }
 
     /// <summary>
